Every command that runs inside a transaction is committed or rolled back as soon as it finishes, so several related updates cannot be made to succeed or fail together. If the second of three statements fails, the first is already saved and the third still runs, which leaves the local data half updated.

Callers need a way to group any number of commands on the current database into a single transaction that is saved only if all of them succeed, and to learn whether it was. Existing methods that run a single command should be usable inside such a group without being rewritten. Behaviour outside a group must stay as it is.

The need comes from how Execute treats a transaction. After currentDB.Execute returns, and while isUseTran is set, it calls CommitTran on success or RollbackTran on failure. Both set isUseTran to false, so the transaction never outlives one command. The comment in Execute says as much: only the first Execute after Ready(true) is inside the transaction. ExecuteEx has the same shape, and it also calls currentDB.Finish() at the end, which closes the database out after each command.

Take three updates with keys 1, 2 and 3, each run through ExecuteEx(true), where the second fails. Today key 1 is committed, key 2 is rolled back by itself, and key 3 runs in a transaction of its own and is committed. The stored data then holds changes 1 and 3 but not 2. Nothing the manager offers lets the caller take back change 1 at that point.

The obvious alternative is to stop Execute from committing and leave that to Finish, so that Ready(true), several Execute calls and Finish form one unit. I reject it because it changes what existing sequences do. Code that relies on the immediate commit would find its data unsaved until later, or never saved if Finish is skipped. An explicit scope that callers opt into leaves all of that alone.

A second alternative is a queue: collect keys and command texts, then run them all in one call. It is tidy, but it would not help methods that already build and run their own command. The program has such methods, which call UseDB, fill the writer from ReadyCommand and finish with ExecuteEx(true). I want those to join a group unchanged, which points to a mode on the manager, opened by BeginBatch and closed by EndBatch.

The mode needs two pieces of state: whether a batch is open, and whether anything in it has failed. With those, most of the work falls to CommitTran and RollbackTran. While a batch is open, CommitTran returns before touching the database, and RollbackTran only records the failure. Because isUseTran stays true, the branches in Execute and ExecuteEx keep calling the same two methods and need no second set of rules. A direct call to either method from elsewhere is held back in the same way, so nobody can end the group's transaction halfway.

Rolling back for real at the first failure looks tempting, but it is wrong here. Once the transaction is gone, the remaining commands of the group would still arrive and would run outside any transaction, so they would be saved individually. I keep the transaction open instead and refuse to run anything further. The expression isBatchFailed == false && currentDB.Execute(command, true) yields false without reaching the database, so a skipped command follows the same path as a failed one. Outside a batch isBatchFailed is always false, so the call is made exactly as before.

Running the same three updates between BeginBatch and EndBatch gives a different outcome. Key 1 executes, CommitTran returns early and isUseTran stays true. Key 2 returns false, so RollbackTran sets isBatchFailed. Key 3 is never sent to the database. EndBatch then rolls back the one transaction and returns false, and none of the three changes remains. If all three succeed, isBatchFailed stays false, EndBatch commits once and returns true.

UseDB needs care because CommitTran acts on whichever database is current at that moment. Selecting the same name again must be harmless, since methods that join a group may well do it, and GetDataBase should hand back the same instance for the same name. Selecting another database, or an unknown name, would send the final commit to the wrong place. I keep the selection and mark the batch as failed. Refusing the switch alone would be dangerous, because the commands that follow were meant for the other database and would otherwise run on this one.

Finish has to respect the scope too. A method that does its own Finish, and ExecuteEx with its closing currentDB.Finish(), would both close the database out under an open transaction. Both therefore leave it alone while a batch is open, and EndBatch does the finishing. I make Finish return silently, because a method that is right to call it by itself has done nothing wrong when it happens to run inside a group.

BeginBatch refuses to start in three situations: no database is selected, a batch is already open, or the current database is already ready. In the last case some other caller has readied it, possibly without a transaction, and taking it over would make the promise of one transaction uncertain. It returns false, and the caller must then not call EndBatch. That matters most for nesting, where an inner EndBatch would close the outer group too early, so the rule belongs in the method's documentation.

EndBatch clears the batch flags before it calls CommitTran or RollbackTran, otherwise those calls would be held back like any other. If the commit throws, it logs the exception in the same format Execute uses, tries a rollback and reports false. The finally block clears isUseTran and finishes the database whatever happens, so a bad ending does not leave the manager stuck in a transaction. A rollback that throws inside the catch still reaches the caller, which I accept because there is nothing left to try.

Exceptions thrown while a command runs are already caught in Execute, and with isUseTran set they lead to RollbackTran, so in a batch they mark it as failed with no extra code. One consequence deserves documenting: the read callback runs after each command and therefore before the group is committed. Results seen there may still be undone, and only the return value of EndBatch says whether the work was kept. Holding the results back is probably not practical, since the reader most likely belongs to the last command executed.

Initialize sets currentDB to null and starts a new registry. A batch left open at that point would make UseDB reject the first database added afterwards, because it differs from null. Initialize therefore drops the batch flags, and also isUseTran, but only when a batch was open, so its effect on an ordinary transaction does not change. Several comments need mending as well, namely those on isUseTran, on UseDB, in Execute and its catch block, and above the last lines of ExecuteEx, because they describe immediate commits or rollbacks, a selection that an unknown name always clears, or an unconditional finish.

Tests should pin down the all-succeed case, a failure in the middle with later commands not reaching the database, and an exception instead of a false result. They should also cover UseDB with the same name and with a different one inside a batch, a second BeginBatch returning false, and Initialize during an open batch followed by adding a database. One more should confirm that ExecuteEx(true) outside a batch still commits and finishes after a single command. It also has to be checked against the real database that a commit works after several commands have run, since the last reader may still be open then, as it probably is today after a single one.

@@ -65,9 +65,18 @@
         private bool isUseDB { get; set; }
         /// <summary>
         /// Set by Ready(true) and cleared by CommitTran or RollbackTran, which Execute and
-        /// ExecuteEx call after every command run while it is set.
+        /// ExecuteEx call after every command run while it is set. During a batch both leave it
+        /// set, and EndBatch clears it.
         /// </summary>
         private bool isUseTran { get; set; }
+        /// <summary>
+        /// True from BeginBatch to EndBatch, while all commands share one transaction.
+        /// </summary>
+        private bool isBatch { get; set; }
+        /// <summary>
+        /// Set by the first failure in a batch; later commands are skipped and EndBatch rolls back.
+        /// </summary>
+        private bool isBatchFailed { get; set; }
 		
 		////////////////////////////////////////////////////////////////
         #region >> Public Function
@@ -81,6 +90,14 @@
             // closing them.
             dataBases = new Dictionary<string, DataBase>();
             dbWriter = new DataBaseWriter();
+            // An unfinished batch is dropped together with the database it ran on.
+            if (isBatch)
+            {
+                isBatch = false;
+                isBatchFailed = false;
+                isUseTran = false;
+            }
+
             currentDB = null;
             isUseDB = false;
         }
@@ -174,11 +191,23 @@
 
         /// <summary>
         /// An unknown name clears the selection: isUseDB becomes false, and later calls to Ready,
-        /// Execute and Finish log an error and return.
+        /// Execute and Finish log an error and return. During a batch the selection is kept, and
+        /// asking for any other database makes the batch fail.
         /// </summary>
         public void UseDB(string dbName)
         {
-            currentDB = GetDataBase(dbName);
+            DataBase db = GetDataBase(dbName);
+
+            // The commands that follow were meant for the other database, so they must not run on
+            // this one; failing the batch skips them.
+            if (isBatch && db != currentDB)
+            {
+                DataBaseLog.LogError("Can NOT change database in batch. (Database's name is {0})", dbName);
+                isBatchFailed = true;
+                return;
+            }
+
+            currentDB = db;
             isUseDB = currentDB != null;
         }
 
@@ -243,6 +272,10 @@
                 return;
             }
 
+            // In a batch nothing is committed before EndBatch.
+            if (isBatch)
+                return;
+
             // Commits on whichever database is current now, which differs from the one Ready used
             // if UseDB ran in between.
             currentDB.CommitTran();
@@ -258,13 +291,104 @@
                 return;
             }
 
+            // In a batch the failure is only recorded; EndBatch does the rollback.
+            if (isBatch)
+            {
+                isBatchFailed = true;
+                return;
+            }
+
             currentDB.RollBackTran();
 
             isUseTran = false;
         }
 
+        /// <summary>
+        /// Opens one transaction on the current database that lasts until EndBatch. Every Execute
+        /// and ExecuteEx in between joins it, whatever transaction setting is passed. The read
+        /// callback still runs after each command, so before the commit.
+        /// </summary>
+        /// <returns>false if no batch was opened; EndBatch must not be called then.</returns>
+        public bool BeginBatch()
+        {
+            // DB not set.
+            if (isUseDB == false)
+            {
+                DataBaseLog.LogError("Please set using database.");
+                Debug.DebugBreak();
+                return false;
+            }
+
+            // A database that is already ready is in use by another caller.
+            if (isBatch || currentDB.isReady)
+            {
+                DataBaseLog.LogError("Can NOT begin batch. Database is already in use.");
+                return false;
+            }
+
+            Ready(true);
+            isBatch = true;
+            isBatchFailed = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the batch if every command succeeded, otherwise rolls all of it back, and then
+        /// finishes the database.
+        /// </summary>
+        /// <returns>true only if the whole batch was committed.</returns>
+        public bool EndBatch()
+        {
+            if (isBatch == false)
+            {
+                DataBaseLog.LogWarning("Not using batch.");
+                return false;
+            }
+
+            bool isSuccess = isBatchFailed == false;
+
+            // Cleared first, since CommitTran and RollbackTran hold back while a batch is open.
+            isBatch = false;
+            isBatchFailed = false;
+
+            try
+            {
+                if (isSuccess)
+                {
+                    CommitTran();
+                }
+                else
+                {
+                    RollbackTran();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("[Lorrotix::DataBase] {0}", e.ToString());
+
+                // A commit that threw may have left the transaction open.
+                if (isSuccess)
+                {
+                    isSuccess = false;
+                    RollbackTran();
+                }
+            }
+            finally
+            {
+                isUseTran = false;
+                currentDB.Finish();
+            }
+
+            return isSuccess;
+        }
+
         public void Finish()
         {
+            // EndBatch finishes the database of an open batch.
+            if (isBatch)
+                return;
+
             if (isUseDB == false)
             {
                 Debug.LogError("[Lorrotix::DataBase] Please set using database.");
@@ -311,11 +435,12 @@
             try
             {
                 // SQL set & execute.
-                bool isExecutedSuccess = currentDB.Execute(command, true);
-
-                // Each successful command is committed and each failed one is rolled back at once;
-                // because that clears isUseTran, only the first Execute after Ready(true) runs
-                // inside the transaction.
+                bool isExecutedSuccess = isBatchFailed == false && currentDB.Execute(command, true);
+
+                // Outside a batch each successful command is committed and each failed one is
+                // rolled back at once; because that clears isUseTran, only the first Execute after
+                // Ready(true) runs inside the transaction. In a batch both calls hold back, and a
+                // command that follows a failure is not run and counts as failed.
                 if (isUseTran)
                 {
                     if (isExecutedSuccess)
@@ -338,8 +463,8 @@
             }
             catch (Exception e)
             {
-                // An exception is logged and swallowed after rolling back an open transaction, and
-                // the callback is not called.
+                // An exception is logged and swallowed after rolling back an open transaction, or
+                // marking an open batch as failed, and the callback is not called.
                 Debug.LogErrorFormat("[Lorrotix::DataBase] {0}", e.ToString());
 
                 if (isUseTran)
@@ -381,7 +506,7 @@
             try
             {
                 // SQL set & execute.
-                bool isExecutedSuccess = currentDB.Execute(command, true);
+                bool isExecutedSuccess = isBatchFailed == false && currentDB.Execute(command, true);
 
                 if (isUseTran)
                 {
@@ -412,8 +537,12 @@
             }
 
             // Finish runs even when the command threw, since the catch swallows the exception; it
-            // closes out either the Ready done above or the caller's earlier one.
-            currentDB.Finish();
+            // closes out either the Ready done above or the caller's earlier one. An open batch
+            // stays ready until EndBatch finishes it.
+            if (isBatch == false)
+            {
+                currentDB.Finish();
+            }
         }
 
 		#endregion >> Public Function
